The preset XML these tests write depends on the machine's regional settings: where the decimal separator is a comma, offsets such as 0.1 come out malformed. The test presets should be the same valid XML everywhere, with a check covering a comma-decimal culture, so results don't depend on who runs them.

Pair builds each double element with plain string interpolation, and that formats the number with the current culture. On a machine whose decimal separator is a comma, Pair("L1", 0.1, -0.2) yields <double>0,1</double><double>-0,2</double>. XML numbers use a point, so loading probably fails on such text or treats the file as unusable, and a test then goes red for a reason unrelated to the presets. Whole values hide the problem: Pair("L2", 0, 0) gives the same text in every culture.

The fault lies in the fixture, so I fix it where the number becomes text. Formatting each value with CultureInfo.InvariantCulture makes the same call yield <double>0.1</double><double>-0.2</double> everywhere. Pinning the culture for the whole class would also turn the tests green, but it would hide any culture dependence in the loading itself, which is worth noticing. On machines that already use a point the text for these offsets stays as it is, and a single value still makes a short pair.

I also want a test that fails if the formatting slips back. It switches to a culture with a comma separator, writes two presets and loads them. The offsets of "big" sum to 0.5 and those of "small" to 0.1 − 0.2 + 0.3 = 0.2, so the expected order is "small", then "big". Both entries carry fractional offsets, so neither can pass by luck. With the present interpolation the file would hold 0,5 and 0,1, and that order could hardly come out.

For the culture I clone the invariant one and change only its decimal separator, because a named regional culture may not be available on every build machine. The earlier culture has to come back in a finally block, so a failing assertion cannot leak the comma into other tests. The test also relies on the loader reading numbers independently of culture; that is probably so for this XML layout, and the test now pins it down.

@@ -6,6 +6,7 @@
  * reflection; the first test reads the presets through AntennaBase.AntennaList instead.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,10 +32,10 @@
 
         /// <summary>
         /// Each value becomes a double element; passing a single value makes the short pair that
-        /// loading rejects.
+        /// loading rejects. Numbers get a decimal point in every culture, as XML requires.
         /// </summary>
         private static string Pair(string tag, params double[] values) =>
-            $"<{tag}>" + string.Concat(values.Select(v => $"<double>{v}</double>")) + $"</{tag}>";
+            $"<{tag}>" + string.Concat(values.Select(v => $"<double>{v.ToString(CultureInfo.InvariantCulture)}</double>")) + $"</{tag}>";
 
         private void WritePresets(params string[] items) =>
             File.WriteAllText(_path, "<?xml version=\"1.0\"?><ArrayOfAntSettingItem>" + string.Concat(items) + "</ArrayOfAntSettingItem>");
@@ -78,6 +79,26 @@
         }
 
         [Fact]
+        public void FractionalOffsets_AreLoadedUnderACommaDecimalCulture()
+        {
+            var previous = CultureInfo.CurrentCulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                WritePresets(
+                    Item("big", Pair("L1", 0.5, 0), Pair("L2", 0, 0)),
+                    Item("small", Pair("L1", 0.1, -0.2), Pair("L2", 0.3, 0)));
+                Assert.Equal(new[] { "small", "big" }, Load().Items.Select(i => i.Name));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
         public void OnlyBadEntries_AreReplacedByTheDefaultPreset()
         {
             WritePresets(Item("short", Pair("L1", 0.1), Pair("L2", 0, 0)));
